Taking the rune off while a mouse button is still down lets that button through at once. The attack, secondary attack or block that the rune was holding back goes live mid-press, although the player never pressed it with the rune off. The same happens to a held block when the Book leaves the hand. A button that was being suppressed should stay suppressed until the player lets go of it, and work normally from the next press. Each button should be judged on its own, and buttons that were not down when suppression ended must behave as they do today.

The rule decides afresh on every call. With the rune equipped it clears the press and hold flags for attack, secondary attack and block. Without the rune it returns early, and the only thing it may clear is block, when SuppressBlock is on and the Book is in hand. It keeps no memory of the previous call, so it cannot tell a button that has just gone down from one it was swallowing a moment ago.

That is the cause of the leak. Suppose the rune is on and the player holds attack: attack is false, attackHold is true, and the rule turns attackHold to false. On the next call the rune is off and the finger has not moved, so the same input arrives. The present lines reach the early return without touching either attack flag, and attackHold goes on as true. The game probably treats that as a live hold, which would matter most for weapons that react to holding. With the new lines that call still gives false, and so does each one after it until both flags come in as false. The following press, with attack and attackHold both true, passes unchanged.

Block has a second way into the same trouble. Without the rune, block and blockHold are cleared only as long as the Book condition holds. If the player keeps block down and puts the Book away, the condition fails and blockHold = true goes straight through, probably raising the guard unasked. It would be odd to cure this for the rune and leave it for the Book, so both kinds of block suppression share one memory.

What I need is one small flag per button, saying that the button was still down when it was last swallowed. A single helper can do all the work: it stores press || hold in the flag and then clears both inputs. With the rune on I call it for all three buttons every time. With the rune off I call it only for a button whose flag is set, or for block under the Book condition. Since each swallow recomputes the flag, a call with the button up switches it off by itself, and no separate reset path is needed.

I considered a short fixed delay after the rune comes off. It would be simple, but wrong at both ends: a player who holds longer than the delay still gets the leak, and one who lets go and quickly presses again loses a real attack. Clearing only the hold flag for one call fails too, because the hold flag comes back on the next one. Waiting for release follows what the player actually does and needs no tuned number.

The flags have to be separate. If attack is held as the rune comes off and the player then taps block, the block must work, because block was up the last time it was swallowed. A shared flag would eat that tap. A button that was up the whole time never has its flag set, so its first press after the rune comes off passes just as it does now. In the block condition I keep the Book test first, so SuppressBlock and InHandForInput are consulted in the same order as today.

The flags are static and can outlive a particular player object. I think that is harmless: a leftover flag disappears on the first call that has the button up, and in the worst case a button already held has to be released once. Calls for anyone but the local player leave before the flags are reached, so other players cannot disturb them. An input with both flags false counts as a release. If the game sends such input while a menu is open, a button held through the menu would be free again afterwards, which still has to be checked in play. The same goes for any other rule in the shared gate that clears flags before this one runs.

Little else has to move. The plugin calls ControlsPatch.TryApply(_harmony), and neither that entry point nor the signature of the rule changes. The comment claiming that attacks are never touched without the rune stops being true, so it has to be reworded, and the class summary should mention the wait for release.

A test should drive the rule with a sequence of inputs, since a single call cannot show the behaviour. Hold with the rune on, take it off while holding, release, press again: the outputs should be suppressed, suppressed, false, then passed through. The same sequence belongs to secondary attack and to block, plus block with the Book put away instead of the rune. One more case should hold attack across the change and press block freshly, to pin down that the buttons are independent.

@@ -8,10 +8,18 @@
 /// <summary>
 /// Wyłącza ataki i bloki gracza lokalnego, gdy runa jest założona.
 /// Bez runy tłumi tylko blok, gdy włączone i Księga jest w dłoni.
+/// Przycisk trzymany w chwili, gdy tłumienie się kończy, pozostaje stłumiony
+/// aż do puszczenia; działa dopiero od następnego wciśnięcia.
 /// Reguła jest rejestrowana we wspólnej bramce Player.SetControls.
 /// </summary>
 internal static class ControlsPatch
 {
+    // True when the button was still down the last time it was swallowed. Kept per button,
+    // so holding one does not delay a fresh press of another.
+    private static bool _attackAwaitsRelease;
+    private static bool _secondaryAwaitsRelease;
+    private static bool _blockAwaitsRelease;
+
     public static void TryApply(Harmony harmony)
     {
         try
@@ -38,6 +46,17 @@
         ref bool a, ref bool ah, ref bool s2, ref bool sh, ref bool b, ref bool bh, ref bool j
     ) => Prefix(p, ref a, ref ah, ref s2, ref sh, ref b, ref bh);
 
+    /// <summary>
+    /// Tłumi jeden przycisk i zapamiętuje, czy jest nadal wciśnięty.
+    /// </summary>
+    private static void Swallow(ref bool press, ref bool hold, ref bool awaitsRelease)
+    {
+        // A call with the button up resets the flag, so the next press gets through.
+        awaitsRelease = press || hold;
+        press = false;
+        hold = false;
+    }
+
     private static void Prefix(
         Player __instance,
         ref bool attack,
@@ -50,25 +69,28 @@
     {
         if (__instance == null || __instance != Player.m_localPlayer) return;   // tylko gracz lokalny
 
-        // Without the rune, attacks are never touched; only block may be cleared.
+        // Without the rune, attacks are touched only while their button is still down from
+        // the time the rune was on; block may also be cleared because of the Book.
         if (!RuneCaster.IsRuneEquipped(__instance))
         {
-            // Bez runy: blok tłumiony tylko z Księgą w dłoni.
-            if (RuneCaster.SuppressBlock && MagiaBookAccess.InHandForInput(__instance))
+            if (_attackAwaitsRelease)
+                Swallow(ref attack, ref attackHold, ref _attackAwaitsRelease);
+            if (_secondaryAwaitsRelease)
+                Swallow(ref secondaryAttack, ref secondaryAttackHold, ref _secondaryAwaitsRelease);
+
+            // Bez runy: blok tłumiony z Księgą w dłoni albo do puszczenia przycisku.
+            if ((RuneCaster.SuppressBlock && MagiaBookAccess.InHandForInput(__instance))
+                || _blockAwaitsRelease)
             {
-                block = false;
-                blockHold = false;
+                Swallow(ref block, ref blockHold, ref _blockAwaitsRelease);
             }
             return;
         }
 
         // With the rune equipped, both press and hold flags are cleared for every attack and
         // block, so neither a tap nor a held input gets through.
-        attack = false;
-        attackHold = false;
-        secondaryAttack = false;
-        secondaryAttackHold = false;
-        block = false;
-        blockHold = false;
+        Swallow(ref attack, ref attackHold, ref _attackAwaitsRelease);
+        Swallow(ref secondaryAttack, ref secondaryAttackHold, ref _secondaryAwaitsRelease);
+        Swallow(ref block, ref blockHold, ref _blockAwaitsRelease);
     }
 }
